A calculation field can name only one rate property for its id and one for its text. When no single property identifies a rate, items sharing that property collapse into one and the rest silently vanish from the field, and the text cannot show what told them apart. Let the id and text settings each take several property names separated by commas, with spaces around a name ignored. Items should then stay distinct unless all id properties match, and the text should show the non-blank parts joined by " - ". Single names, blank settings and the value setting keep working as now.

GetKeyValues turns each rate into a CalculationFieldItem through an expression built from property names that arrive at run time. For the id and for the text it does the same thing twice: if the name is not blank, it reads that one property and calls ToString on it, otherwise it uses an empty string. The result is then grouped by Key and only the first item of each group survives. So the id setting does more than label an item, because it decides which rates are visible at all.

That is where the gap sits. If a rate is only identified by two properties together, there is no way to say so. Naming one of them makes distinct rates share a Key, and the grouping drops all but the first without any sign. Naming both as one string fails outright, because Expression.Property looks for a single property with that literal name and throws an ArgumentException when it finds none.

Take three rates with imagined properties Zone and Band holding N and 1, N and 2, and N and 1 again. With an id name of "Zone" the present lines produce the Key "N" three times and return one item, so the second band is lost. With "Zone,Band" they throw while the expression is being built, before any rate is read. Under the new lines "Zone,Band" gives the Keys "N|1", "N|2" and "N|1", and the grouping returns two items, which is what a user would expect to see.

A comma is a safe separator because a C# property name can never contain one. Any setting with a comma in it throws today, so no working setting changes meaning. I trim each name, which makes "Zone, Band" natural to write. The side effect is that a single name with stray spaces around it, which fails now, starts to resolve. I accept that, since it only turns a failure into the obvious reading.

The key and the text need different joining rules, so I pass the joining function into one shared builder. For the key every part must count, including empty ones, otherwise a rate with an empty first part could match one with an empty second part. For the text, blank parts are noise, so they are left out and the others are joined with " - ". A rate with Zone N and an empty Band therefore reads "N" and not "N - ".

Leaving blanks out of the text has a second benefit. If every text part is blank, the joined text is an empty string, the same as what a blank setting gives now. The drop-down field type filters the base result with IsEmpty and orders it by DisplayText, so text made only of dashes would probably slip through that filter and look like a real choice. Whether IsEmpty looks at the text alone still has to be checked, but an empty string is the right outcome either way.

A plain separator in the key is not quite enough. The parts "a|b" and "c" would give the same joined string as "a" and "b|c", and the grouping would again silently discard a rate, which is exactly the fault I want to remove. I escape the backslash and the bar inside each part before joining, so the first becomes "a\|b|c" and the second "a|b\|c". It costs one line and closes the hole. Nothing has to parse the key back for the grouping to be correct, because it only compares for equality.

For combining the parts I considered looking up string.Concat or string.Join as a MethodInfo through the platform object, the way the constructor looks up ToString. Both have several overloads, and a lookup by type and name alone would probably be ambiguous. Building a string array in the expression and invoking a constant delegate avoids that, needs no new platform capability, and keeps the joining rules as ordinary C# that is easy to read.

When there is only one name I return the same property read and ToString call that the present lines build, with no joining or escaping. That matters because a value such as "a|b" from a single id property must still be the Key "a|b", as it is now. Keys may be held elsewhere as a user's selection, so changing their form for existing settings would be an unkind surprise. A blank name still yields an empty string, including the consequence that a blank id leaves only one item.

The value setting stays a single property. A value is probably meant to feed a calculation, and gluing two of them together would give something that no formula can use. A comma there continues to throw, and I say so in the comment on GetKeyValues so that nobody takes the difference for an oversight. An empty name inside a list, as in "Zone,", also still throws, because there is no property with an empty name; I prefer that to quietly ignoring a mistyped setting.

The signature of GetFields does not move, so the field types that call the base version keep compiling and get the same items for the settings they have. One thing to check before someone uses a multi-part id together with filtering is the drop-down's own Filter override. If it compares a selected Key with a single property named by the id setting, it will probably need to learn the joined form too. That only concerns settings that cannot work today.

Tests should pin four things. A single id and text name must give exactly the Key and text it gives now, including a value containing a bar. The three rates above must yield two items, in the order their keys first appear. Two rates whose parts differ only in where a bar falls must both survive. Finally, text with one blank part must show no dangling dash, text with all parts blank must be an empty string, and an unknown name within a list must still raise the ArgumentException.

@@ -4,7 +4,8 @@
  * constructor through AppSession.Instance.Platform, so the platform must be set before any
  * subclass singleton is first touched. GetFields picks either the filtered or the full rate list,
  * depending on ApplyFilter. GetKeyValues then compiles a lambda, made from property names given at
- * run time, that builds one item per rate. Subclasses override Register to add themselves to
+ * run time, that builds one item per rate. The id and text settings may each name several
+ * properties, separated by commas. Subclasses override Register to add themselves to
  * CalculationFieldFactory, and may post-process the list that GetFields returns.
  */
 using System;
@@ -20,6 +21,19 @@
 {
 	abstract class BaseCaculationField
 	{
+        /// <summary>
+        /// Separates the property names in an id or text setting.
+        /// </summary>
+        private const char FieldNameSeparator = ',';
+        /// <summary>
+        /// Stands between the parts of a Key that is made from several properties.
+        /// </summary>
+        private const string KeyPartSeparator = "|";
+        /// <summary>
+        /// Stands between the parts of a text that is made from several properties.
+        /// </summary>
+        private const string TextPartSeparator = " - ";
+
         /// <summary>
         /// Looked up once per instance and reused for every ToString call that GetKeyValues emits.
         /// </summary>
@@ -58,7 +72,8 @@
 
 		/// <summary>
 		/// When ApplyFilter is false the filtered list is ignored, so a caller can pass anything
-		/// for it in that case.
+		/// for it in that case. IdField and TextField may each hold several property names
+		/// separated by commas; ValueFiled names one property only.
 		/// </summary>
 		public virtual List<CalculationFieldItem> GetFields(List<CalculationField> allCalculationFields, CalculationField calculationField, List<ApplicationCalculationRate> allApplicationCalculationRates, List<ApplicationCalculationRate> filteredApplicationCalculationRates)
         {
@@ -76,9 +91,10 @@
 
         /// <summary>
         /// Builds x =&gt; new CalculationFieldItem(x.Id, x.&lt;id&gt;.ToString(),
-        /// x.&lt;text&gt;.ToString(), x.&lt;value&gt;.ToString()). Each named property must exist
-        /// on T, or Expression.Property throws, and its value must be non-null, because ToString is
-        /// called on it.
+        /// x.&lt;text&gt;.ToString(), x.&lt;value&gt;.ToString()). The id and text names may also
+        /// be comma-separated lists, whose values are joined; the value name is always a single
+        /// property. Each named property must exist on T, or Expression.Property throws, and its
+        /// value must be non-null, because ToString is called on it.
         /// </summary>
         private List<CalculationFieldItem> GetKeyValues<T>(List<T> data, string idFieldName, string textFieldName, string valueFieldName)
         {
@@ -86,28 +102,10 @@
             // T must have a property named Id. It is passed as the int argument without
             // conversion.
             var ideExpression = Expression.Property(calculationFieldItemParam, "Id");
-            Expression keyExpression;
-            if (!string.IsNullOrWhiteSpace(idFieldName))
-            {
-                keyExpression = Expression.Call(Expression.Property(calculationFieldItemParam, idFieldName), toStringMethodInfo);
-            }
-            else
-            {
-                // A blank field name becomes an empty string instead of a property read. With a
-                // blank id field every item gets the same Key, so the grouping below keeps only
-                // one item.
-                keyExpression = Expression.Constant(string.Empty);
-            }
-
-            Expression textExpression;
-            if (!string.IsNullOrWhiteSpace(textFieldName))
-            {
-                textExpression = Expression.Call(Expression.Property(calculationFieldItemParam, textFieldName), toStringMethodInfo);
-            }
-            else
-            {
-                textExpression = Expression.Constant(string.Empty);
-            }
+            // With a blank id field every item gets the same Key, so the grouping below keeps
+            // only one item.
+            var keyExpression = BuildFieldExpression(calculationFieldItemParam, idFieldName, JoinKeyParts);
+            var textExpression = BuildFieldExpression(calculationFieldItemParam, textFieldName, JoinTextParts);
 
             Expression valueExpression;
             if (!string.IsNullOrWhiteSpace(valueFieldName))
@@ -127,7 +125,45 @@
             var lambda = Expression.Lambda<Func<T, CalculationFieldItem>>(calculationFieldItemExpression, calculationFieldItemParam);
             // Keeps the first item for each distinct Key, in the order the keys first appear. For
             // example, rates with keys "3", "3", "5" give two items: the first "3" and the "5".
+            // With several id properties, items are the same only if all of those values match.
             return data.Select(lambda.Compile()).ToList().GroupBy(x => x.Key).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// A blank setting becomes an empty string instead of a property read. A single name gives
+        /// the plain ToString of that property; only several names go through joinParts.
+        /// </summary>
+        private Expression BuildFieldExpression(ParameterExpression itemParam, string fieldNames, Func<string[], string> joinParts)
+        {
+            if (string.IsNullOrWhiteSpace(fieldNames))
+            {
+                return Expression.Constant(string.Empty);
+            }
+
+            var parts = fieldNames.Split(FieldNameSeparator)
+                                  .Select(name => (Expression)Expression.Call(Expression.Property(itemParam, name.Trim()), toStringMethodInfo))
+                                  .ToList();
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return Expression.Invoke(Expression.Constant(joinParts), Expression.NewArrayInit(typeof(string), parts));
+        }
+
+        /// <summary>
+        /// Keeps empty parts and escapes the separator, so different parts never give equal keys.
+        /// </summary>
+        private static string JoinKeyParts(string[] parts)
+        {
+            return string.Join(KeyPartSeparator, parts.Select(p => p.Replace("\\", "\\\\").Replace(KeyPartSeparator, "\\" + KeyPartSeparator)));
+        }
+
+        /// <summary>
+        /// Leaves out blank parts, so the text is empty when every part is blank.
+        /// </summary>
+        private static string JoinTextParts(string[] parts)
+        {
+            return string.Join(TextPartSeparator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
